The rule builder for People.Customer spells out the RiskLevel comparison seven times, once each for occupation, employment condition, legal form, activity, tax condition, operation channel and investor profile. The copies differ only in the lookup they read and the alias they use, so any correction has to be repeated seven times and a missed copy would silently make one risk level behave unlike the others. The comparison should be stated in one place that all seven share. Rules must keep producing exactly the same predicates, operators, values and aliases, and callers should notice nothing.

The seven branches that handle names such as DS.People.Customer.OcupacionId.RiskLevel all do the same work. Each awaits GetValueForRulePredicateAsync with DataType.Integer, checks whether the result is a Column, and builds either a ColumnPredicate or a ValuePredicate on the RiskLevel column of one lookup. The only things that vary are the DatabaseObject and the prefix of the alias string. Everything else, down to the trailing true argument, is repeated word for word.

Nothing is wrong with the predicates these branches build today, and I want to be clear that this is not a behaviour fix. The trouble is how the code ages. If the treatment of a Column value has to change, or a different data type is needed, the same change has to land seven times. The compiler would not object if one copy were forgotten, because each copy is valid by itself. The result would be a compliance rule that evaluates one lookup's risk level differently from the other six, which is hard to spot from the outside.

The repetition also hides what matters to a reader. Someone checking that the ActividadId name goes to the actividad lookup has to read through sixteen lines to find the two that carry the answer. A branch that states just the lookup and its alias prefix makes a wrong pairing obvious at a glance.

So I put the comparison in one async local function, BuildRiskLevelPredicateAsync, which takes the lookup and its name and returns a Predicate. Each branch keeps its condition and its comment and assigns the awaited result to predicate. The two outcomes stay as they are: a Column value gives a column-to-column comparison, and anything else gives a comparison against the value.

I considered a private method on the class instead. It would need tenantId, personId, the segment and the rule predicate handed over at every call, all identical across the seven branches, and those are exactly the arguments that drown the useful ones today. A local function inside the loop body captures them. The capture is safe because rulePredicate belongs to the current iteration and each call is awaited on the spot, so no call outlives the predicate it was made for.

I also considered a dictionary from column name to lookup, with a single branch consulting it. That would be shorter still, but it would split the special columns between a table and an if chain, since the chain also leads on to the handling of other columns. It would also move the column names away from the comments that sit beside them. Keeping the chain means every name is still matched by the same Equals test in the same order, which makes it easy to see that no rule takes a new path.

The alias deserves care. Today it is a fixed text per branch, for example CondicionFiscal_RiskLevel. I pass the prefix explicitly and build the alias as the prefix followed by _RiskLevel. Deriving the prefix from the DatabaseObject would be tempting, but nothing guarantees that an object's own name is spelled like its alias, and something downstream probably relies on these aliases to name parameters. Passing the text keeps all seven strings exactly as they are.

Take a rule predicate on DS.People.Customer.OcupacionId.RiskLevel whose value resolves to the integer 3. Under the present lines the result is a ValuePredicate with the rule's relation, a PredicateColumn named RiskLevel on ocupacion with the alias Ocupacion_RiskLevel, the operator translated by Utils.ToComparisonOperator, the value 3 and true. Under the new lines the branch passes ocupacion and "Ocupacion", the value is again not a Column, and the function returns a ValuePredicate with those same arguments, the alias again being Ocupacion_RiskLevel.

Now take DS.People.Customer.PerfilInversorId.RiskLevel with a value that resolves to a Column. Today that gives a ColumnPredicate whose left side is RiskLevel on perfilInversor typed as DataType.Integer, and whose right side is the resolved Column. With the shared function the left side is built from the lookup argument, which is perfilInversor, and the right side is the same cast of the resolved value. No alias is involved in this case, before or after.

A null value is worth a thought. The test valor is Column is false for null, so today null goes into a ValuePredicate as it is. The shared function uses the same test and the same fallthrough, so null still goes there. I do not want to add a check for it, since that would change what such a rule does, and whether null can be returned at all still has to be checked in the value lookup.

Timing and failures stay as they are too. The value is still requested once per predicate, and only after a branch has matched, because declaring the function runs nothing. The segment passed along is the same ds object, so if resolving a value touches the statement, it does so at the same moment as before. An exception from the value lookup or the operator translation still surfaces through the await in the branch.

The comments need a little attention. The explanation of the two kinds of value and of the alias pattern sits in the occupation branch, where it would describe code that is no longer there, so it moves to the shared function. The occupation branch gets a short comment naming its lookup and alias. The remaining branches say that they follow the same scheme against their own lookup, and that stays true without rewording.

The main risk left is a crossed pairing, such as passing condicionFiscal with the prefix of another lookup. That compiles, so a test should pin it down. For each of the seven column names, it should build a segment from a rule with a plain integer value and assert the RiskLevel column, the lookup object and the alias, then repeat with a value that resolves to a Column and assert the column on the left side. Varying the rule's comparison in a couple of these would also confirm that the operator still comes from the rule.

Outside these branches nothing has to move. The rule execution code awaits BuildForRule_PeopleCustomerAsync with the data set, tenant, person and rule, and that signature is untouched. No new import is needed either, since Task is already used by the method itself and the new function relies only on types these branches already work with.

@@ -207,6 +207,30 @@
                     for (var j = 0; j < groupStartCount; j++) conditionStack.Push(new SearchCondition(j == 0 ? rulePredicate.Relation : RelationalOperator.NONE));
                 }
 
+                // Shared by every lookup RiskLevel branch below. The resolved value is either a
+                // Column, which gives a column-to-column comparison, or a plain integer value,
+                // which gives a comparison against that value. The comparison operator comes from
+                // the rule through Utils.ToComparisonOperator.
+                async Task<Predicate> BuildRiskLevelPredicateAsync(DatabaseObject lookup, string lookupName)
+                {
+                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
+
+                    if (valor is Column)
+                    {
+                        return new ColumnPredicate(rulePredicate.Relation,
+                                                new Column(null, "RiskLevel", lookup, DataType.Integer),
+                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
+                                                (Column)valor);
+                    }
+
+                    // The alias follows the pattern Object_Column, for example
+                    // Ocupacion_RiskLevel, as in every other ValuePredicate in this method.
+                    return new ValuePredicate(rulePredicate.Relation,
+                                            new PredicateColumn("RiskLevel", DataType.Integer, lookup, $"{lookupName}_RiskLevel"),
+                                            Utils.ToComparisonOperator(rulePredicate.Comparison),
+                                            valor, true);
+                }
+
                 // Each branch below assigns predicate. The dynamic form branch may leave it null
                 // and then falls back to a plain Customer column.
                 Predicate predicate;
@@ -259,152 +283,42 @@
                 }
                 else if ("DS.People.Customer.OcupacionId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
-                    // The resolved value is either a Column, which gives a column-to-column
-                    // comparison, or a plain integer value, which gives a comparison against that
-                    // value. The comparison operator comes from the rule through
-                    // Utils.ToComparisonOperator.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", ocupacion, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        // The alias follows the pattern Object_Column, here Ocupacion_RiskLevel,
-                        // as in every other ValuePredicate in this method.
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, ocupacion, $"Ocupacion_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    // Compared against the Ocupacion lookup, with the alias Ocupacion_RiskLevel.
+                    predicate = await BuildRiskLevelPredicateAsync(ocupacion, "Ocupacion");
                 } 
                 else if ("DS.People.Customer.CondicionLaboralId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme as the occupation risk level, but against the CondicionLaboral
                     // lookup.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", condicionLaboral, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, condicionLaboral, $"CondicionLaboral_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(condicionLaboral, "CondicionLaboral");
                 }
                 else if ("DS.People.Customer.FormaJuridicaId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme against the FormaJuridica lookup, with the alias
                     // FormaJuridica_RiskLevel.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", formaJuridica, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, formaJuridica, $"FormaJuridica_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(formaJuridica, "FormaJuridica");
                 }
                 else if ("DS.People.Customer.ActividadId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme against the Actividad lookup.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", actividad, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, actividad, $"Actividad_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(actividad, "Actividad");
                 }
                 else if ("DS.People.Customer.CondicionFiscalId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme against the CondicionFiscal lookup.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", condicionFiscal, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, condicionFiscal, $"CondicionFiscal_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(condicionFiscal, "CondicionFiscal");
                 }
                 else if ("DS.People.Customer.CanalOperacionId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme against the CanalOperacion lookup.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", canalOperacion, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, canalOperacion, $"CanalOperacion_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(canalOperacion, "CanalOperacion");
                 }
                 else if ("DS.People.Customer.PerfilInversorId.RiskLevel".Equals(rulePredicate.ColumnName))
                 {
                     // Same scheme against the PerfilInversor lookup. Sexo, Empresa and Sucursal
                     // have no RiskLevel branch, so their RiskLevel names fall through to the
                     // branch below.
-                    var valor = await GetValueForRulePredicateAsync(tenantId, personId, ds, DataType.Integer, rulePredicate);
-
-                    if (valor is Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                                                new Column(null, "RiskLevel", perfilInversor, DataType.Integer),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                (Column)valor);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                                                new PredicateColumn("RiskLevel", DataType.Integer, perfilInversor, $"PerfilInversor_RiskLevel"),
-                                                Utils.ToComparisonOperator(rulePredicate.Comparison),
-                                                valor, true);
-                    }
+                    predicate = await BuildRiskLevelPredicateAsync(perfilInversor, "PerfilInversor");
                 }
 
                 #endregion
